The ray gun fails badly when something it depends on is absent. With no main camera, the vehicle search throws on every update and leaves the last vehicle lit. With no attack effect set, using it turns off the highlight, throws and destroys nothing. With no parking manager or no vehicle behind the target, it plays the shot before failing.

Each case should give a clear message, and the camera one must not flood the console. A shot that cannot succeed should change nothing on screen, a missing effect should not prevent destruction, and incomplete setup should be warned about at start.

The search begins by calling ScreenPointToRay directly on UnityEngine.Camera.main. That property is null whenever no enabled camera carries the main camera tag, for instance between scenes or while a cutscene swaps cameras. FindVehicles then dies with a bare null reference on its first line, and does so again on every update for as long as the camera is gone. The exception names neither the ray gun nor the camera, so whoever reads the console has to work it out from a stack trace.

The exception has a second effect that is easier to miss. The block that turns off the old highlight sits at the end of the same method, and the throw happens before it. If a vehicle is lit when the camera disappears, it stays lit and _vehicleCollider stays set, so a use during that time still fires at a vehicle nobody is aiming at. The missing camera therefore has to count as a miss, not just as an early exit with a nicer message.

I handle that by making the camera's presence part of the raycast condition. With no camera, the condition is false, nothing is hit, and control reaches the existing clearing block. Returning early would need another copy of that clearing code or a helper to share it, and falling through gets the same result with less. The comment above the clearing block lists what leads there, so it has to mention the camera too.

Reporting needs some care because this runs every update. An error per frame is hardly better than an exception per frame. I keep a flag that is set once the absence has been reported and reset when a camera is found. Take three updates with no camera, one with a camera, then two without. Today that gives five null references. With the flag it gives two errors, one for each time the camera goes missing, and the fourth update searches normally. A flag that never resets would hide the second disappearance, which could have a quite different cause.

The use path has an ordering problem. It switches off the highlight, plays _attackEffect, and only then asks ServiceLocator for the IParkingElementsManager and hands over the vehicle. Anything wrong with the last step shows up after the player has already seen a successful shot. I want the vehicle and the manager both in hand before anything visible happens, with an error and a return if either is null. The message about a missing vehicle names the target object and passes it as the log context, because that object is what needs fixing; the one about the manager points at the ray gun.

I don't know from here whether Get returns null or throws for an unregistered service; that still has to be checked. The new order helps in both cases. If it returns null, the explicit message appears. If it throws, its own exception surfaces as it does now, but before the highlight and the effect are touched. I would rather not wrap it in a catch, since that could swallow a more precise message. The null comparison is on an interface, so it would not recognise a manager that is a destroyed Unity object; that is a lifetime question for whoever registers it.

A missing _attackEffect is a different sort of fault. The effect is decoration, while destroying the vehicle is the point of the tool. Suppose a target has a valid vehicle, the manager is registered, and the effect is null. At present the highlight goes off, PlayEffects throws, and DestroyVehicle is never reached. Afterwards the highlight goes off, the effect is skipped, and DestroyVehicle receives the vehicle. With everything set, the sequence is still highlight off, effect, destruction.

Skipping the effect silently would hide the mistake, so the setup is checked at start. An empty _findableLayers deserves the same warning: a mask of 0 makes the raycast match nothing, so the gun looks functional and simply never picks a target. Warnings fit here, because neither case stops the component from running.

The moment of that check matters. The game scene's tool setup creates a ray gun with AddComponent, which runs Awake before the call returns, so a check there would complain before the creating code could fill anything in. Start comes later and leaves room for that. A gun still unconfigured by then works as far as it can and now logs what it lacks, which is the one difference such code notices.

Tests should pin down that losing the camera clears a lit vehicle and logs one error over several updates, with a second error only after a camera has returned and gone again. For use, they should check that a null vehicle or absent manager leaves the highlight and effect alone, and that a null effect still leads to exactly one DestroyVehicle call with the targeted vehicle.

@@ -26,6 +26,9 @@
 
         private VehicleCollider _vehicleCollider;
         private Vector3 _screenCenter;
+        // Set while a missing main camera has already been reported, so the error is not repeated
+        // on every update.
+        private bool _missingCameraReported;
 
         private const float RayDistance = 100f;
 
@@ -37,6 +40,21 @@
             // The screen center is computed once at start and used as the on-screen origin of the
             // ray.
             _screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+            // The setup is checked here rather than on awake, so that a ray gun added from code can
+            // be configured first.
+            if (_findableLayers.value == 0)
+            {
+                Debug.LogWarning(
+                    $"Ray gun '{name}' has no findable layers set, so it can never target a vehicle.",
+                    this);
+            }
+            if (_attackEffect == null)
+            {
+                Debug.LogWarning(
+                    $"Ray gun '{name}' has no attack effect set, so it destroys vehicles without one.",
+                    this);
+            }
         }
 
         public override void OnEquip()
@@ -61,10 +79,21 @@
 
         private void FindVehicles()
         {
-            var ray = UnityEngine.Camera.main.ScreenPointToRay(_screenCenter);
+            var mainCamera = UnityEngine.Camera.main;
+            var hasCamera = mainCamera != null;
+
+            // A missing camera is reported once, and again only if one was found in between.
+            if (!hasCamera && !_missingCameraReported)
+            {
+                Debug.LogError(
+                    $"Ray gun '{name}' cannot look for vehicles because there is no main camera.",
+                    this);
+            }
+            _missingCameraReported = !hasCamera;
 
             // The ray reaches 100 units and only hits colliders on _findableLayers.
-            if (Physics.Raycast(ray, out var hit, RayDistance, _findableLayers))
+            if (hasCamera && Physics.Raycast(mainCamera.ScreenPointToRay(_screenCenter), out var hit,
+                    RayDistance, _findableLayers))
             {
                 if (hit.collider.TryGetComponent(out VehicleCollider vehicleCollider))
                 {
@@ -78,7 +107,8 @@
                 }
             }
 
-            // A miss, or a hit on something without a VehicleCollider, clears the highlight.
+            // A miss, a hit on something without a VehicleCollider, or a missing main camera clears
+            // the highlight.
             if (_vehicleCollider != null)
             {
                 _vehicleCollider.SetEffect(false);
@@ -95,10 +125,31 @@
             
             if (_vehicleCollider != null)
             {
+                // Everything the shot needs is checked before anything visible happens, so a shot
+                // that cannot destroy its target does not look as if it did.
+                var vehicle = _vehicleCollider.Vehicle;
+                if (vehicle == null)
+                {
+                    Debug.LogError(
+                        $"Ray gun '{name}' cannot destroy '{_vehicleCollider.name}' because it has no vehicle.",
+                        _vehicleCollider);
+                    return;
+                }
+
+                var parkingManager = ServiceLocator.Get<IParkingElementsManager>();
+                if (parkingManager == null)
+                {
+                    Debug.LogError(
+                        $"Ray gun '{name}' cannot destroy vehicles because there is no parking elements manager.",
+                        this);
+                    return;
+                }
+
                 // The highlight is switched off before the vehicle is handed over for destruction.
                 _vehicleCollider.SetEffect(false);
-                _attackEffect.PlayEffects(this);
-                ServiceLocator.Get<IParkingElementsManager>().DestroyVehicle(_vehicleCollider.Vehicle);
+                if (_attackEffect != null)
+                    _attackEffect.PlayEffects(this);
+                parkingManager.DestroyVehicle(vehicle);
             }
         }
     }
